After the base step, type propagation in the single-channel PID node spells out the same lookup-and-test statement twelve times, differing only in the terminal name and in whether the check is required or recommended. The few required terminals are hard to pick out, and one wrong word in a copied line would silently change how strictly a terminal is checked. Make the required and recommended terminals readable at a glance, and state the lookup and test once per kind. Every terminal must keep its present check, and the checks must run in the same order.

DoTypePropagationAsync awaits the base propagation and then runs twelve statements of the same shape. Each one calls GetTerminalByName with a literal and passes the result straight to a method on SemanticAnalysisTools. Only two things vary between the statements: the terminal name, and whether the method is TestRequiredTerminalConnected or TestRecommendedTerminalConnected. Everything else is repetition.

The repetition hides the one decision that this block makes. Four terminals, L0, L1, L2 and B0, get the required check, and the other eight get the recommended one. The two method names start with the same letters and end with the same words, so B0 is easy to miss among the recommended lines around it. The comment above the calls has to name the required terminals in prose because the code does not show them clearly.

It is also an easy place to make a quiet mistake. Someone who adds or reorders a terminal copies a neighbouring line and changes the literal. If the neighbour is of the other kind, the result still compiles, and the terminal is simply checked with the wrong strictness. I want the kind of check to be stated for a group of names, so that a name has to be placed in a group deliberately.

I will add two private helpers, TestRequiredTerminals and TestRecommendedTerminals. Each takes a params array of names, loops over it, looks up each terminal and passes it to the matching SemanticAnalysisTools method. The propagation method then shrinks to four calls whose arguments are just the names. The lookup and the test are written once per kind, and the strictness can be read from the start of each call.

The tempting shortcut is two calls, one with all four required names and one with all eight recommended names. That would move the B0 check ahead of L3, T0, T1, R0, R1 and R2, which are tested before it today. The checks probably attach messages to the node or its terminals, and I cannot tell from this method whether anything depends on the order in which they arrive. So I keep the order and accept that B0 needs a call of its own. A short comment explains this, because otherwise the lone B0 call looks like an oversight that someone would tidy away.

Another option is a static table with one row per terminal, holding a name and a required flag, and a single loop that branches on the flag. It would keep the order too, but it needs a small type or a pair structure, and it still has twelve rows that differ in one name and one flag. That replaces one repetitive list with another. Four calls with plain names say the same in less code. I also considered one helper that takes a boolean, but a bare true or false at the call site would be harder to read than two method names.

Take a node where L3 and B0 are both unconnected. Under the present lines, L3 reaches TestRecommendedTerminalConnected as the fourth check, and B0 reaches TestRequiredTerminalConnected as the tenth. Under the new lines, the first call handles L0, L1 and L2, and the second call starts with L3, so L3 is still fourth. The second call goes on through T0, T1, R0, R1 and R2, which makes nine checks, and then B0 is tested as the tenth. Both terminals get the same method at the same position as before.

The interleaving of lookups and tests stays the same as well. Today T1 is not looked up until T0 has been tested. Inside each helper the lookup sits in the loop body, so a name is resolved immediately before its own test and never in advance. If the lookup or the test for T0 were to throw, L0, L1, L2 and L3 would already have been tested and T1 would not have been touched, exactly as now. The exception would also still leave through the same async method, because the helpers are ordinary synchronous calls.

The await on the base propagation does not move, so the comment above it remains true: if the base step throws, no terminal check runs. The helpers need no cancellation token, since the present checks do not use one either. Each params call allocates a small array, which makes four arrays per propagation. I do not think that matters next to the compile work around it, and caching the arrays in fields would move the names away from the place where they are read.

The comments need some care. The one above the checks says that the calls run in the order the terminals are listed, and I will reword it to explain the groups and the position of B0. The file header and the method summary should mention the grouping too, so that a reader knows what to expect before reaching the body. Both helpers are private, so callers of the node see no new member and DoTypePropagationAsync keeps its signature.

A test should pin down the full sequence of names and kinds: L0, L1 and L2 required, then L3, T0, T1, R0, R1 and R2 recommended, then B0 required, then B1 and T2 recommended. Checking only which terminals are required would miss a reordering, and checking only the order would miss a name that slipped into the wrong group. A useful single case is a node with only B0 unconnected, because B0 is the required terminal that sits apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Compile-time analysis node for the single-channel PID Academic call. The public constructor
  * takes the source call's target, and copying produces the same type under a new parent. Type
- * propagation waits for the base step and then tests twelve named terminals for connection. For
+ * propagation waits for the base step and then tests twelve named terminals for connection, as
+ * consecutive groups of required or recommended terminals that keep the listed order. For
  * overload listing it reports the PID Academic key, which it shares with the multiple-gain
  * multiple-channel node, and uses its full type name as the sub id.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Implement this CAS method for type propagation.
+        /// Implement this CAS method for type propagation. After the base step, the terminals are
+        /// tested for connection in groups, each group being either required or recommended.
         /// </summary>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -50,20 +52,37 @@
             // terminal check runs.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Required checks apply to L0, L1, L2 and B0 only; the other eight terminal names get
-            // the recommended check, and the calls run in the order the terminals are listed.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // The checks run in the order the terminals are listed here. B0 is required like L0, L1
+            // and L2, but it has its own call because joining them would move its check ahead of the
+            // recommended group in between.
+            TestRequiredTerminals("L0", "L1", "L2");
+            TestRecommendedTerminals("L3", "T0", "T1", "R0", "R1", "R2");
+            TestRequiredTerminals("B0");
+            TestRecommendedTerminals("B1", "T2");
+        }
+
+        /// <summary>
+        /// Applies the required connection check to each named terminal, in the order given.
+        /// </summary>
+        private void TestRequiredTerminals(params string[] terminalNames)
+        {
+            // Each terminal is looked up right before its own test, not in advance.
+            foreach (string terminalName in terminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
+        /// Applies the recommended connection check to each named terminal, in the order given.
+        /// </summary>
+        private void TestRecommendedTerminals(params string[] terminalNames)
+        {
+            // Each terminal is looked up right before its own test, not in advance.
+            foreach (string terminalName in terminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         #region IOverloadGroup Members
